Driving the CharacterInspect window from C# is needlessly awkward when a call takes a block of values, a pair of movement deltas or a layout name held in a string. Firing a callback, setting the window's values and moving it all demand raw pointers, so callers must pin their own data and keep counts in step by hand. Loading a layout from an ordinary string means encoding and terminating it first. These four operations should accept ordinary managed arguments, with no unsafe code at the call site. Existing pointer and byte-span calls must keep working exactly as they do.

The struct is a thin face over its embedded AtkUnitBase, and for most members that is enough: a caller passes a number or a flag and the call goes through. The trouble starts where the base wants memory. FireCallback and SetAtkValues each take a valueCount and an AtkValue pointer, and MoveDelta takes two short pointers. Anyone holding an array, a span or a pair of locals has to open an unsafe context, pin the data if it is managed and work out the count before the call can be written at all.

The file already points to a better shape in one place. LoadUldByName has an overload that takes a ReadOnlySpan of bytes, pins it for the length of the call and hands the pointer on. There is also AtkValuesSpan, which hands out values as a span. So a caller can receive values as a span but cannot pass them back as one to FireCallback or SetAtkValues. Closing that gap in the same style is the natural step.

For FireCallback I want an overload taking a ReadOnlySpan of AtkValue and the same optional close flag, defaulting to false as the pointer form does. It pins the span, derives the count from its Length and calls the existing pointer method. The gain is more than shorter call sites: the count and the data can no longer disagree. With the pointer form, a caller who builds three values and passes 4 compiles cleanly and lets the callee read past the end.

Take an array of three values that should close the window. Under the present lines the caller pins the array and writes FireCallback(3, pointer, true). With the new overload the caller writes FireCallback(values, true), and the forwarder still receives 3, the pinned address and true. Nothing differs on the base's side, which is the property I care about most here.

SetAtkValues gets the same treatment and returns the same bool. One hazard deserves a written warning: someone may take AtkValuesSpan, slice it and give the slice to SetAtkValues. Since that call sets the window's values, it may well replace or release the storage that the slice points into. I have not confirmed how the base handles this, so the comment on AtkValuesSpan tells callers to copy first in that case, while passing a slice to FireCallback is presented as the ordinary use.

MoveDelta is different in kind, because its arguments are two single numbers rather than a block. Taking them by value would read more nicely, but the base asks for pointers, and a pointer to a short is probably there so that the callee can adjust the delta it was given. An overload by value would silently drop such an adjustment. Using ref keeps the write-back path open. With x at 10 and y at -5, the base gets the addresses of those two variables, and whatever it stores there is what the caller sees afterwards.

The layout name is the subtler case. The byte-span overload pins what it is given and passes only the pointer, so neither the length nor a terminator reaches the base. That suits a UTF-8 literal, which the language follows with a zero byte, but not bytes freshly produced from a string at run time. Encoding "Abc" yields exactly three bytes, and nothing promises a zero after them. A string overload can own that detail, so callers do not have to remember it.

That overload counts the UTF-8 bytes, picks a buffer, encodes into it and writes a zero at the index the encoder returns. For "Abc" the encoder returns 3, so index 3 becomes zero. For "Äb" the character count is two but the byte count is three, so again index 3 is the terminator, which is why I size from GetByteCount and not from the string's Length. The whole buffer then goes to the byte-span overload, and since only its address travels further, leftover bytes behind the terminator do no harm.

I put no upper limit on the name, because nothing in these lines states one and inventing a limit would be a new rule. Names below 256 bytes use a 256-byte stack buffer, and longer ones get an array one byte larger than the text. At 255 bytes the terminator lands on index 255, the last slot of the stack buffer. At 256 bytes the array holds 257 and the terminator lands on index 256. Both edges fit exactly, and the ordinary case allocates nothing.

Empty input needs a decision too. An empty value span pins to a null pointer and gives a count of zero, the same arguments a pointer caller would use for no values. I leave its meaning to the base, as the byte-span form of LoadUldByName already does. An empty string, by contrast, still produces a valid pointer to a single zero byte. A null string fails in GetByteCount with the standard argument exception before anything reaches the window.

Replacing the pointer forms is not an option, since code that already holds native pointers needs them and they cost nothing to keep. The new forms sit beside them as overloads whose parameter types do not compete: a uint followed by a pointer cannot be mistaken for a span followed by a bool, and a string does not convert to a byte span. The comment above the forwarders says that each one only hands its arguments over, which would stop being the whole story, so it has to mention the overloads that pin or encode first. The header gets a sentence on the same point.

Tests should pin down the conversion and not the game's reaction. The useful cases are that a span of three values arrives as a count of 3 with the elements in order, that close defaults to false and passes through when set, and that values written through the delta pointers come back through the ref arguments. For names, a short ASCII string, a multi-byte one, and lengths of 255 and 256 bytes should each arrive with the zero directly after the text. Doing this without a running client probably needs a stand-in for the base calls, which still has to be checked.

@@ -2,7 +2,9 @@
  * Gives typed access to the game's CharacterInspect window, a 0x518-byte layout that begins with
  * the base window struct. It names no fields of its own beyond that base. Every member passes
  * through to the embedded AtkUnitBase, so calls read and write the memory the game owns. The name
- * and guide views are spans into that base rather than copies.
+ * and guide views are spans into that base rather than copies. Calls that take a block of values,
+ * a pair of deltas or a layout name also have overloads for spans, refs and strings, so callers
+ * can use them without unsafe code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +29,9 @@
     [FieldOffset(0x0)] public AtkUnitBase AtkUnitBase;
 
     /// <summary>
-    /// From here on, each forwarder only hands its arguments to the base method. AggressiveInlining
-    /// removes the extra call.
+    /// From here on, each inlined forwarder only hands its arguments to the base method.
+    /// AggressiveInlining removes the extra call. The overloads for spans, refs and strings first
+    /// pin or encode their arguments, then go through the pointer forwarder of the same name.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor() => AtkUnitBase.Destructor();
@@ -76,6 +79,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the count from the span, which stays pinned only while the call runs. An empty span
+    /// gives a count of zero and a null pointer.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = &values.GetPinnableReference())
+            FireCallback((uint)values.Length, valuesPtr, close);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -100,8 +113,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Takes the count from the span, which stays pinned only while the call runs. An empty span
+    /// gives a count of zero and a null pointer.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = &values.GetPinnableReference())
+            return SetAtkValues((uint)values.Length, valuesPtr);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// The deltas are refs rather than plain values, so anything the base writes through the
+    /// pointers reaches the caller's variables.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta)
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
@@ -122,6 +155,10 @@
 
     public bool IsReady => AtkUnitBase.IsReady;
 
+    /// <summary>
+    /// This span or a slice of it can be handed to the span overload of FireCallback. Copy the
+    /// values before handing them to SetAtkValues, which may replace the storage behind this view.
+    /// </summary>
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
 
     /// <summary>
@@ -132,6 +169,21 @@
     {
         fixed (byte* namePtr = &name.GetPinnableReference())
             return LoadUldByName(namePtr, a3, a4);
+    }
+
+    /// <summary>
+    /// Encodes the name as UTF-8 and adds the terminator, which the byte span overload leaves to
+    /// the caller. The encoded copy lives only while the call runs.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        // Names under 256 bytes fit on the stack together with the terminator.
+        int byteCount = Encoding.UTF8.GetByteCount(name);
+        Span<byte> buffer = byteCount < 256 ? stackalloc byte[256] : new byte[byteCount + 1];
+
+        // The written count indexes the terminator.
+        buffer[Encoding.UTF8.GetBytes(name.AsSpan(), buffer)] = 0;
+        return LoadUldByName(buffer, a3, a4);
     }
 
     /// <summary>
